The stats manager asks SteamManager to unlock an achievement on every frame once a record passes its threshold. After 30 passengers on board, or 1000 money held, that request repeats for the rest of the session. There is also no way to turn achievement reporting off. A scene or build without Steam running still polls and calls SteamManager, even though tracking and saving stats do not need it. I'd like two things. Each achievement should be requested only once per session. A scene should be able to opt out of achievement reporting from the inspector. Stats, saving and the whiteboard must keep working as they do now.

Update runs two checks every frame. When MaxPassengersOnBoard is 30 or more it calls SteamManager.Instance.UnlockAchievement with the passenger achievement. When MostMoneyHeld is 1000 or more it does the same with the money achievement. Nothing remembers that a request was made. The comment above Update already says UnlockAchievement is called again on every following frame once a threshold is met. Both values are records that only rise through their setters, so once either passes its threshold the request repeats for the rest of the session. At sixty frames a second that is sixty identical calls a second into the platform layer for something that only needs to happen once.

The second gap is that achievement reporting cannot be switched off. Update always dereferences SteamManager.Instance once a threshold is met. That is fine in the shipped game, but the manager's own documentation treats other scene pieces as optional; the whiteboard, for example, is checked for null so scenes without one still work. A test scene, a hub built from code, or a build without a running Steam layer gains nothing from achievement calls. Today the only way to avoid them is to keep the records below the thresholds.

So I want two things, and both belong in the same place. The first is a serialized boolean that lets a scene opt out of achievement reporting. The second is a pair of private flags that remember each achievement has been requested, so Update stops asking once it has.

For the option I use a plain [SerializeField] private bool, reportAchievements, defaulting to true, next to the two existing serialized fields. The default matters because the hub scene adds this component from code with AddComponent. Field initializers run for components created that way, so the hub keeps reporting achievements exactly as before without touching that call site. The route setup fetches an existing StatsManager by name and also sees the default unless a scene overrides it in the inspector. When the flag is false, Update returns before reading any stat, so no getter runs and SteamManager is never touched. Stat tracking, LoadData, SaveData and the whiteboard do not look at the flag at all.

I deliberately avoid a null check on SteamManager.Instance as the way to "disable" reporting. That would silently hide a genuinely missing Steam layer in the real game. An explicit inspector choice says what the scene intends.

For the one-shot behaviour I add two bools, _passengersAchievementRequested and _moneyAchievementRequested. Each check in Update becomes "not yet requested and threshold met". The flag is set after UnlockAchievement returns. If the call throws, the flag stays false and the next frame retries, which matches the current behaviour of simply asking again. Once the call succeeds, that achievement's condition is never evaluated again by this instance.

I considered moving the check into the record setters, so the unlock fires at the moment MaxPassengersOnBoard or MostMoneyHeld rises past its threshold, and dropping the polling entirely. That looks tidier, but LoadData writes straight into the dictionary and bypasses the setters. A save that already holds a record of 30 or more would then never trigger the request until the record rose again. Covering that means calling the check from LoadData too, and nothing guarantees SteamManager is ready when LoadData runs. Keeping the poll in Update and only gating it keeps the existing timing: the first frame after the threshold is met, whether through play or through a load, sends the request.

The flags are per instance and are not saved. I do not want them in SaveData, because the stored format is a dictionary of stat integers that a save file already relies on. Putting booleans into it, or into the tracked stats, would make them show up on the whiteboard and in LoadData's key handling. Since the flags are not persisted, a new session asks once again. That is the intended amount of repetition: one request per achievement per session instead of one per frame. Unlocking an achievement that is already unlocked is harmless on the platform side, which is why repeated calls were tolerable at all.

There is one edge case around loading. The Update comment currently says the condition stays true once met "unless a load lowers it". With the flag, a load that lowers the record after the request has been made does not matter; the flag is already set and the achievement was already requested. A load that raises the record past the threshold before any request is made is picked up on the next frame, as today. I do not reset the flags in LoadData. An unlock is not undone by loading a different save, so asking again would gain nothing.

Toggling reportAchievements at runtime in the editor behaves sensibly. While it is false, nothing is checked or set. When it becomes true again, the next frame evaluates both conditions from the current records and requests whatever is due but not yet requested. A threshold crossed while reporting was off is therefore still reported later in the same session, as long as the record still meets it.

Two examples make this concrete. Take MaxPassengersOnBoard at 29 with passengers rising to 30 on some frame. Today, from that frame onward, every frame calls UnlockAchievement with "ACH_STATS_30_PASSENGERS_ON_BOARD", so after ten seconds at sixty frames that is about six hundred calls. With the new lines, that frame makes one call and sets _passengersAchievementRequested, and later frames skip the check, so it is one call in total. Now take MostMoneyHeld at 999 and a scene where reportAchievements is unchecked. Today, raising it to 1000 makes Update call SteamManager.Instance on the next frame. With the option off, Update returns immediately and SteamManager is never referenced, while MostMoneyHeld still stores 1000 and SaveData still writes it.

Several comments become false and need mending. The file header says each frame Update tests the records and asks SteamManager to unlock an achievement; it needs to mention the option and the single request. The MaxPassengersOnBoard summary says Update reads the record each frame for the 30-passenger achievement, which now holds only until the request is made and only while reporting is on. The MostMoneyHeld summary says Update unlocks an achievement once the record reaches 1000, which now depends on the option. The Update summary explicitly says UnlockAchievement is called again on every frame, which is exactly what stops being true. The inline comment about a load lowering the record needs rewording to describe what the flag does instead.

Nothing else in the class has to move. The properties, Awake's seeding, LoadData and SaveData are untouched. The achievement identifiers and the inclusive thresholds of 30 and 1000 stay exactly as they are, so the strings sent to the platform do not change.

A test should pin down that with reportAchievements true and MaxPassengersOnBoard raised to 30, UnlockAchievement is called exactly once over several Update calls. The same should hold for MostMoneyHeld at 1000. A record of 29 or 999 should produce no call. With reportAchievements false, no call should happen regardless of the records. Another test should set the option back to true with a record already at the threshold and check that the next Update produces one call. Finally, LoadData should be able to raise a record to the threshold before the first Update, and that Update should request the achievement once.

@@ -4,8 +4,9 @@
  * through the socket asset, seeds every key with zero and hands the dictionary to the whiteboard
  * if one is assigned. LoadData then overwrites whichever keys the save holds and refreshes the
  * whiteboard, while SaveData writes every key back. Three properties act as records whose setters
- * ignore values that are not higher. Each frame, Update tests two of those records against
- * thresholds and asks SteamManager to unlock an achievement.
+ * ignore values that are not higher. Each frame, unless achievement reporting is turned off in the
+ * inspector, Update tests two of those records against thresholds and asks SteamManager to unlock
+ * the matching achievement, once per achievement for the lifetime of the component.
  */
 using System.Collections.Generic;
 using DataPersistance;
@@ -32,6 +33,20 @@
         /// dictionary, so a scene without one still tracks and saves stats.
         /// </summary>
         [SerializeField] private StatsWhiteboard     statsWhiteboard;
+        /// <summary>
+        /// When false, Update skips the achievement checks entirely and never touches SteamManager,
+        /// so a scene or build without it still tracks, saves and displays stats. Defaults to true,
+        /// so components added from code report achievements as before.
+        /// </summary>
+        [SerializeField] private bool                reportAchievements = true;
+
+        /// <summary>
+        /// Set once the matching achievement has been requested from SteamManager, so Update asks
+        /// for each at most once instead of on every frame after its threshold is met. Not saved;
+        /// a new session requests an already met achievement once again.
+        /// </summary>
+        private bool _passengersAchievementRequested;
+        private bool _moneyAchievementRequested;
 
         #region Stats and their wrappers
 
@@ -235,7 +250,8 @@
         /// <summary>
         /// Record value rather than a counter: callers pass the current figure and the setter keeps
         /// the higher of it and the stored one. With 12 stored, assigning 9 changes nothing and
-        /// assigning 15 stores 15. Update reads it each frame for the 30-passenger achievement.
+        /// assigning 15 stores 15. While achievement reporting is on, Update reads it each frame
+        /// for the 30-passenger achievement until that achievement has been requested.
         /// </summary>
         public int MaxPassengersOnBoard
         {
@@ -275,8 +291,9 @@
         }
 
         /// <summary>
-        /// Record of the highest balance reported by callers; Update unlocks an achievement once it
-        /// reaches 1000. A later drop in the balance leaves the record untouched.
+        /// Record of the highest balance reported by callers; while achievement reporting is on,
+        /// Update requests an achievement once it reaches 1000. A later drop in the balance leaves
+        /// the record untouched.
         /// </summary>
         public int MostMoneyHeld
         {
@@ -839,22 +856,31 @@
         }
 
         /// <summary>
-        /// Polls two record stats every frame. No flag remembers an unlock, so once a threshold is
-        /// met UnlockAchievement is called again on every following frame.
+        /// Polls two record stats every frame while achievement reporting is enabled. Each
+        /// achievement is requested from SteamManager at most once: a flag records the request
+        /// and its check is skipped on later frames. If the request throws, the flag stays unset
+        /// and the next frame tries again.
         /// </summary>
         void Update()
         {
-            // Inclusive threshold: a record of 30 unlocks, 29 does not. Since the record only
-            // rises through its setter, the condition stays true once met unless a load lowers it.
-            if (MaxPassengersOnBoard >= 30)
+            if (!reportAchievements)
+            {
+                return;
+            }
+
+            // Inclusive threshold: a record of 30 unlocks, 29 does not. Once requested, a later
+            // load that lowers the record does not matter, since the flag stays set.
+            if (!_passengersAchievementRequested && MaxPassengersOnBoard >= 30)
             {
                 SteamManager.Instance.UnlockAchievement("ACH_STATS_30_PASSENGERS_ON_BOARD");
+                _passengersAchievementRequested = true;
             }
 
             // Same inclusive test for the money record: 1000 unlocks, 999 does not.
-            if (MostMoneyHeld >= 1000)
+            if (!_moneyAchievementRequested && MostMoneyHeld >= 1000)
             {
                 SteamManager.Instance.UnlockAchievement("ACH_STATS_HAVE_1000_MONEY");
+                _moneyAchievementRequested = true;
             }
         }
     }
